Filmstrip always turns the whole strip into sprites and textures, even when the animation will only play one or two of the timelines in its XML. The rest is memory and load time spent on frames nobody sees. Let whoever builds a filmstrip say which timelines they need, and get only the frames those timelines show, with timelines, sprites and centers still matching each other. Asking for a timeline the XML lacks must fail with a clear message. In a reduced strip, a keyframe pointing at a nonexistent frame must fail too. Constructing a filmstrip without a selection must behave as it does today.

The constructor walks every node in the framelist and adds a sprite and a center for each one. Only after that does it look at the timelines. So the cost of a filmstrip is set by the length of the strip and has nothing to do with which timelines get played. The class comment says each sprite has the frame's size, and that textures may outlive their listing when keepTextures is set, so a long strip holding several sequences is a real amount of memory when a screen needs only one of them.

The callers I know of all use the result the same way: they pass GetSprites() to an animated sprite, pass _maptimelines to its controller and copy _centers across. That makes the three collections one contract. A keyframe number is an index into the sprite list, and _centers runs parallel to that list. Any reduction has to shrink all three together, or an animation shows the wrong frame at the wrong registration point.

The obvious shortcut is to leave the frame list alone and drop only the unwanted timelines from _maptimelines. That saves nothing, because the frames are already cut by then. Another is to keep the list at full length with null entries for the skipped frames, so the indices need no translation. But the consumers receive a plain List<Sprite2D> and probably walk all of it to hide or move sprites, so nulls would push the problem onto them. A compact list with renumbered timelines keeps the contract intact.

So I add an optional last constructor parameter, onlyTimelines, a list of names that defaults to null. When it is given, the set of used frames has to be known before the frame loop, so the timeline nodes are fetched right after the frame nodes. That is the same XMLParser call with the same arguments, only earlier. The nodes are still turned into Filmstriptimelines after the frames, as now. The frame loop then skips any index outside the set, and spriteIndices records which position each kept frame takes in _sprites.

Take a strip of six frames with a timeline idle holding keyframes 1 and 2, and a timeline buy holding 4, 5 and 4. Today the constructor gives six sprites and six centers, idle becomes 0, 1 and buy becomes 3, 4, 3, whatever the caller intends to play. With onlyTimelines containing just buy, the used set is 3 and 4, so two sprites and two centers come out. The map holds buy alone, and its frames are 0, 1, 0. Without the parameter the results are the same as today.

The kept frames stay in strip order, not keyframe order. If buy listed 5 before 4, the sprites would still be frame 3 and then frame 4 counting from zero, and the timeline would read 1, 0. That keeps the class comment's promise that _centers is in frame order. The loop variable i also goes on counting the whole strip, so whatever the body derives from i keeps the number it would have had in a full load.

Keyframes are now needed in two places: once to find the used frames and once to fill the timelines. I move the parsing into ReadKeyframes, which keeps the same test for a keyframe element with a frame attribute and the same subtraction of one. Two copies of that condition could drift apart, and then a frame could be looked up that was never kept. Reading the nodes twice for a selected timeline is trivial next to making textures.

Bad input splits into two cases. A requested name that is not in the XML is most likely a typo, and ignoring it would give an animation with missing frames and no hint why, so FramesUsedBy throws an ArgumentException naming the timeline before any frame is processed. A keyframe past the end of the framelist is different. Today keyframe 7 in a six-frame strip is simply stored as 6, and a full load must go on doing that. In a reduced strip there is no meaningful position to translate it to, so the lookup in spriteIndices throws a KeyNotFoundException. Storing the raw number in a renumbered list would be misleading.

Repeated timeline names need a little care. Adding the same name to _maptimelines twice throws now, and the comment says that is as in AnimatedSprite3D. FramesUsedBy therefore gathers the keyframes of every node with a requested name, so a duplicate still reaches that Add and fails there. A duplicate among timelines nobody asked for no longer matters to a reduced strip. Listing a name twice in onlyTimelines is harmless because the used frames form a set, and an empty list gives a strip with no sprites.

One thing still has to be checked outside this code. Two reduced strips from the same image may share a frame and so offer the texture manager the same texture twice. Building the same full strip twice probably does that already, and the pixels would be identical, so I expect no new trouble, but the manager's handling of repeats is worth a look.

A test should pin down the six-frame example in both forms: sprite count, center count, the exact timeline numbers and the keys of the map. It should also cover a frame shared by two selected timelines appearing once, keyframes listed in descending order, an unknown name throwing, and keyframe 7 being stored as 6 in a full load but throwing in a reduced one.

@@ -14,6 +14,9 @@
 /// screen until the animation is positioned; its _anchor is the registration point, and _centers
 /// holds the registration points in frame order. With boundingBoxes every sprite also gets a
 /// bounding box over its frame, so it can be hit-tested.
+/// With onlyTimelines the strip is reduced to the timelines named there: only the frames their
+/// keyframes show are cut, still in strip order, and the timelines are renumbered to match the
+/// sprites and _centers that remain. Names of sprites and textures keep the number in the full strip.
 /// </summary>
 public class Filmstrip
 {
@@ -22,14 +25,24 @@
 
 	private List<Sprite2D> _sprites = new List<Sprite2D>();
 
-	public Filmstrip(string xmlPath, string imagePath, bool boundingBoxes = false, bool keepTextures = false)
+	public Filmstrip(string xmlPath, string imagePath, bool boundingBoxes = false, bool keepTextures = false, List<string> onlyTimelines = null)
 	{
 		Texture2D strip = Singleton.GetInstance()._textureManager.GetTexture(imagePath);
 		string stripName = imagePath.Substring(imagePath.LastIndexOf('/') + 1);
 
 		List<XmlNode> frames = XMLParser.ParseXMLByElementName(xmlPath, "framelist", "frame");
+		List<XmlNode> timelines = XMLParser.ParseXMLByElementName(xmlPath, "sequence", "timeline");
+		// Null means the whole strip is wanted.
+		HashSet<int> usedFrames = onlyTimelines == null ? null : FramesUsedBy(timelines, onlyTimelines);
+		// Number of a frame in the strip -> its place in _sprites.
+		Dictionary<int, int> spriteIndices = new Dictionary<int, int>();
 		for (int i = 0; i < frames.Count; i++)
 		{
+			if (usedFrames != null && !usedFrames.Contains(i))
+			{
+				continue;
+			}
+
 			XmlAttributeCollection attributes = frames[i].Attributes;
 			int x = int.Parse(attributes.GetNamedItem("x").Value);
 			int y = int.Parse(attributes.GetNamedItem("y").Value);
@@ -50,21 +63,24 @@
 				sprite.AddBoundingBoxBasedTexture();
 			}
 
+			spriteIndices.Add(i, _sprites.Count);
 			_sprites.Add(sprite);
 			_centers.Add(new Vector2(regx, regy));
 		}
 
-		List<XmlNode> timelines = XMLParser.ParseXMLByElementName(xmlPath, "sequence", "timeline");
 		foreach (XmlNode xmltimeline in timelines)
 		{
 			string timelineName = xmltimeline.Attributes.GetNamedItem("name").Value;
+			if (onlyTimelines != null && !onlyTimelines.Contains(timelineName))
+			{
+				continue;
+			}
+
 			Filmstriptimelines timeline = new Filmstriptimelines(timelineName);
-			foreach (XmlNode node in xmltimeline)
+			foreach (int frame in ReadKeyframes(xmltimeline))
 			{
-				if (node.Name == "keyframe" && node.Attributes.GetNamedItem("frame") != null)
-				{
-					timeline._frames.Add(int.Parse(node.Attributes.GetNamedItem("frame").Value) - 1);
-				}
+				// In a reduced strip a keyframe past the framelist has no sprite and throws here.
+				timeline._frames.Add(usedFrames == null ? frame : spriteIndices[frame]);
 			}
 			// As in AnimatedSprite3D, a repeated timeline name makes Add throw.
 			_maptimelines.Add(timelineName, timeline);
@@ -74,6 +90,44 @@
 	public List<Sprite2D> GetSprites()
 	{
 		return _sprites;
+	}
+
+	/// <summary>
+	/// The frames, counted from 0 in the full strip, that the named timelines show.
+	/// Throws if the XML has no timeline of one of the names.
+	/// </summary>
+	private HashSet<int> FramesUsedBy(List<XmlNode> timelines, List<string> names)
+	{
+		HashSet<int> used = new HashSet<int>();
+		foreach (string name in names)
+		{
+			List<XmlNode> named = timelines.FindAll(node => node.Attributes.GetNamedItem("name").Value == name);
+			if (named.Count == 0)
+			{
+				throw new System.ArgumentException("No timeline named " + name + " in the filmstrip XML");
+			}
+			foreach (XmlNode xmltimeline in named)
+			{
+				used.UnionWith(ReadKeyframes(xmltimeline));
+			}
+		}
+		return used;
+	}
+
+	/// <summary>
+	/// The frame numbers of a timeline's keyframes in playing order, counted from 0.
+	/// </summary>
+	private List<int> ReadKeyframes(XmlNode xmltimeline)
+	{
+		List<int> keyframes = new List<int>();
+		foreach (XmlNode node in xmltimeline)
+		{
+			if (node.Name == "keyframe" && node.Attributes.GetNamedItem("frame") != null)
+			{
+				keyframes.Add(int.Parse(node.Attributes.GetNamedItem("frame").Value) - 1);
+			}
+		}
+		return keyframes;
 	}
 
 	/// <summary>
